When a mesh display primitive is built from bad input, it quietly carries on and the user only sees a mesh that looks wrong. A partial vertex colour list counts as no colours, an out-of-range glow is clamped, a non-finite vigour is accepted, and display entries in the meta that can't be read as glow, wireframe, diffuse, colour, style, vigour or emission are skipped. Nothing says so. We want a warning in the standard .NET trace output for each of these cases, identifying the mesh and the offending value. What gets drawn must not change.

The constructor of DisplayMesh is forgiving by design. It takes a Mesh, a FaceKind and a meta dictionary, and keeps going whatever the quality of the last one. That suits display code, but each forgiving decision is also a silent one. HasVertexColours is true only when the colour count equals the vertex count, glow is clipped into [0,100], and vigour is taken only if the meta yields a double. Someone whose mesh comes out plain has no way to tell which of these decisions was responsible.

The consumer makes that harder to trace back. The Guise facet code copies a value such as mesh.Vigour or mesh.Glow only when the matching Has flag is set. An entry that is present but unreadable leaves its flag false, so from there on it looks exactly like an entry that was never supplied. The constructor is where the typed lookups are made and the two can first be told apart, and that is where the report belongs.

I want to report, not reject. Throwing for a bad style or a short colour list would turn a cosmetic fault into a failed display for input that is accepted today. So the assignments stay as they are, and the only new effect is a warning through System.Diagnostics.Trace. I have no evidence in these lines of a house logging facility, and Trace needs no new dependency. I write the type name in full, which avoids another using line and any clash with a similarly named type elsewhere.

Each message starts with MeshGpuId and Kind. The token comes from the mesh registry and can be shared by primitives of the same mesh, so it says which mesh is meant, and the kind helps to separate primitives that share it. That is not a perfect identity, but it is what the struct already carries, and I don't want to add a field only for diagnostics.

The order of work in the constructor matters. This is a struct, and under older language rules an instance method can't be called until every field has been assigned. The vertex colour check therefore can't sit beside the HasVertexColours assignment; it goes after ShaderOverrides is set to null, before the meta is parsed. It also has to ask for more than zero colours, since a mesh with no colours at all is perfectly ordinary. With 8 vertices and 5 colours, HasVertexColours is false and nothing is said today; afterwards it is still false, and a warning gives both counts. With 8 vertices and no colours there is still silence.

For glow I compare the incoming double, not the clipped float, because after clipping the evidence is gone. A glow of 150 is stored as 100 today without a word. It will still be stored as 100, with a warning that 150 is not within [0,100] and that 100 is used. The bounds are inclusive, so exactly 0 and exactly 100 say nothing. I phrase the test as the negation of being in range, so that NaN, which fails every comparison, is reported as well.

Vigour has no range, so I only look for values that are not finite. The check runs on the float after the cast: a double such as 1e39 is finite but becomes infinity as a float, and that is what the facet code would receive. The value is passed on as before and HasVigour stays true; the message just says it is not finite.

The unreadable entries are easiest to handle in one pass once parsing is done. For each setting whose flag is still false, I ask the meta for the same name as a plain object; if something is there, it was ignored. A vigour given as the text "strong" presumably fails the double lookup, so HasVigour stays false both before and after, but now the warning shows the text and its type. Scattering an else branch behind every lookup would do the same job with far more noise. Diffuse needs its own test, because HasColour can be true thanks to the base colour while the diffuse entry was unreadable, so I repeat its two typed lookups. The base colour is reported only when no colour was found at all; when a diffuse colour wins, the base entry is merely superseded.

The cost is a handful of extra lookups per construction when there is meta. MeshDisplayCache keeps an array of DisplayMesh, so primitives are probably not rebuilt for every frame, though that is worth checking, since each construction repeats its warnings. Marking the reporting methods conditional on TRACE removes the calls entirely from builds without it. Shader keys go through ShaderMetaOverrides.From, and any reporting of bad ones would belong there.

A test can attach a trace listener and construct primitives. It should pin down the partial colour list, glows of 100 and 150, an infinite vigour, an unparsable style, and an unreadable diffuse beside a readable base colour. For each it should also check that the flags and values match what they are now, and that clean input writes nothing.

@@ -95,7 +95,7 @@
             this.Meta = null;
             Mesh = mesh ?? throw new ArgumentNullException(nameof(mesh));
             // True only when the count of vertex colours equals the vertex count. A partial colour
-            // list is treated as no colours.
+            // list is treated as no colours, which is reported once every field is set.
             HasVertexColours = mesh.VertexColors.Count == mesh.Vertices.Count;
             // The token comes from the mesh registry, so the same mesh can share one GPU upload
             // token.
@@ -117,15 +117,23 @@
             HasEmissionColour = false;
             ShaderOverrides = null;
 
+            //a mesh without any vertex colours is normal, a partial list is not
+            if (HasVertexColours is false && mesh.VertexColors.Count > 0)
+                Report($"{mesh.VertexColors.Count} vertex colours for {mesh.Vertices.Count} vertices, treated as no colours.");
+
             //parse the meta dictionary
             if (meta.IsNullOrEmpty() is false)
             {
                 //get glow
                 if (meta.Get(StandardNames.Display.Glow, out double g))
                 {
-                    // A glow outside [0,100] is clamped rather than rejected.
+                    // A glow outside [0,100] is clamped and reported rather than rejected.
                     Glow = (float)g.Clip(0, 100);
                     HasGlow = true;
+
+                    // Negated so that NaN is reported too.
+                    if (!(g >= 0 && g <= 100))
+                        Report($"glow {g} is not within [0,100], {Glow} is used.");
                 }
 
                 //get wireframe
@@ -170,6 +178,10 @@
                 {
                     Vigour = (float)v;
                     HasVigour = true;
+
+                    // Checked after the cast, which can overflow to infinity.
+                    if (float.IsNaN(Vigour) || float.IsInfinity(Vigour))
+                        Report($"vigour {v} is not a finite number.");
                 }
 
                 //get emission colour
@@ -186,6 +198,8 @@
 
                 // Parse shader overrides; null when no shader keys present
                 ShaderOverrides = ShaderMetaOverrides.From(meta);
+
+                ReportUnreadableEntries(meta);
             }
         }
 
@@ -216,5 +230,53 @@
                                  HasShaderMetaData;
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Trace the display entries which are present in the meta but could not be read.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void ReportUnreadableEntries(MetaData meta)
+        {
+            object value;
+            if (HasGlow is false && meta.Get<object>(StandardNames.Display.Glow, out value))
+                ReportUnreadable("glow", value);
+
+            if (HasWireframe is false && meta.Get<object>(StandardNames.Display.Wireframe, LegacyDisplayNames.Wireframe, out value))
+                ReportUnreadable("wireframe", value);
+
+            // HasColour may stem from the base colour, so diffuse is tested on its own.
+            if (meta.Get<object>(StandardNames.Display.Diffuse, out value) &&
+                meta.Get(StandardNames.Display.Diffuse, out global::Eto.Drawing.Color _) is false &&
+                meta.Get(StandardNames.Display.Diffuse, out Types.Colour.Colour _) is false)
+                ReportUnreadable("diffuse", value);
+
+            if (HasColour is false && meta.Get<object>(StandardNames.Display.Colour, StandardNames.Display.Color, out value))
+                ReportUnreadable("colour", value);
+
+            if (HasStyle is false && meta.Get<object>(StandardNames.Display.Style, out value))
+                ReportUnreadable("style", value);
+
+            if (HasVigour is false && meta.Get<object>(StandardNames.Display.Vigour, out value))
+                ReportUnreadable("vigour", value);
+
+            if (HasEmissionColour is false && meta.Get<object>(StandardNames.Display.Emission, out value))
+                ReportUnreadable("emission", value);
+        }
+
+        private void ReportUnreadable(string setting, object value)
+        {
+            string type = value?.GetType().FullName ?? "null";
+            Report($"{setting} value '{value}' of type {type} cannot be read and is ignored.");
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void Report(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"DisplayMesh {MeshGpuId} ({Kind}): {message}");
+        }
+
+        #endregion
     }
 }
